The lifeline load request is written out in full in four places: twice for the static getters and twice for the proxy members. Each copy repeats the action name and the argument names as string literals, so a slip in one would still compile and would only show up as a bad request from that one entry point. Please give the full load and the update load one definition each, whichever entry point is used. Public signatures, return types, and the action and arguments sent to the server must all stay as they are.

There are only two kinds of lifeline load here: a full one that sends appVersion, and an update that sends lastVersion and appVersion. Yet the request is spelled out four times. GetLifelineUpdates and GetLifelines ask for an IEnumerable of Lifeline, GetData and GetDataUpdates ask for a List of Lifeline, and every one of them concatenates CONTROLLER with "GetLifelines" and types the argument names by hand.

The cause is that the two halves of the class differ in ways that have nothing to do with the request. The static getters take the app version as a parameter, while the proxy members read CurrentAppVersion from AppStateManager. The result type differs too. Neither difference changes which action is called or what the arguments are named, but with no shared place for the request, each method carries its own copy. A misspelt "lastVersion" in GetDataUpdates alone would compile, and GetLifelineUpdates would go on working beside it.

I want each kind of load defined once, with the result type as a type parameter. RequestAllLifelines takes the app version and RequestLifelinesSince takes the known version as well; both pass their type parameter straight to Invoke. The four existing methods keep their signatures and only decide the result type and where the app version comes from. The action path moves into one static field, so the two requests cannot drift apart on it either.

The code suggests a shorter route, which is to have GetData call the static GetLifelines. That returns a task of IEnumerable, though, and GetData must return a task of List, so I would need a conversion after completion, which adds a continuation and a copy for nothing. Another route is a single method with an optional version that leaves the argument out when it is null. I reject that because it changes behaviour: today GetDataUpdates passes lastVersion to Invoke whatever its value, and a null would silently become a full load. Two methods keep that decision with the caller.

Take GetLifelines("1.4"). Today it invokes "lifelines/GetLifelines" with "appVersion" and "1.4", and under the new code it reaches Invoke with the same path, the same pair and the same IEnumerable result type. For GetDataUpdates with a version v while CurrentAppVersion is "1.4", the present call passes "lastVersion", v, "appVersion", "1.4", in that order. The new one passes the same four values in the same order and still asks for a List. If v is null, the null is handed over in both cases.

Two details need care. The path field is built from CONTROLLER, and C# runs static field initialisers in textual order, so it has to be declared below it; placed above, it would hold just "GetLifelines" without the prefix. I put a comment there so nobody reorders them. The other is evaluation order: GetData and GetDataUpdates now read AppStateManager before WWWFactory is fetched, where today it is the other way round. That probably makes no difference, but it should be checked if either singleton does work on first access.

Compilation rests on two assumptions about code elsewhere. CurrentAppVersion is probably a string, since it fills the same argument that the static getters receive as a string, and the shared methods declare it so. Invoke's type parameter is probably unconstrained, as it already accepts both an interface and a concrete list. Both are worth confirming, and the compiler settles them at once. LifelineManager builds its data list with new LifelineProxy(), and that still works because the class gains no constructor and keeps its interface.

A test should pin the outgoing request for each of the four entry points: the path, the argument names, their order and the values. With a recording stand-in for the factory, if the singleton allows one, I would check that both full loads send only appVersion, that both updates send lastVersion first, and that an update with a null version still includes the lastVersion name. Changing the current app version between two GetData calls should also show the second value in the second request, because it is still read on every call.

@@ -14,6 +14,10 @@
 {
     private static string CONTROLLER = "lifelines/";
 
+    // Path of the action behind every lifeline load. It is built from CONTROLLER, so it has to
+    // stay below it: static fields are initialised in the order they are written.
+    private static string GET_LIFELINES = CONTROLLER + "GetLifelines";
+
     /// <summary>
     /// Gets the lifeline updates.
     /// </summary>
@@ -21,9 +25,7 @@
     /// <param name="lastVersion">Last version.</param>
     public static Task<IEnumerable<Lifeline>> GetLifelineUpdates(VersionObject lastVersion, string appVersion)
     {
-        // Calls the same action as GetLifelines, with lastVersion added so the request carries the
-        // caller's known version.
-        return Singleton<WWWFactory>.Instance.Invoke<IEnumerable<Lifeline>>(CONTROLLER + "GetLifelines", "lastVersion", lastVersion, "appVersion", appVersion);
+        return RequestLifelinesSince<IEnumerable<Lifeline>>(lastVersion, appVersion);
     }
 
     /// <summary>
@@ -32,7 +34,7 @@
     /// <returns>The lifelines.</returns>
     public static Task<IEnumerable<Lifeline>> GetLifelines(string appVersion)
     {
-        return Singleton<WWWFactory>.Instance.Invoke<IEnumerable<Lifeline>>(CONTROLLER + "GetLifelines", "appVersion", appVersion);
+        return RequestAllLifelines<IEnumerable<Lifeline>>(appVersion);
     }
 
     public static Task<bool> ReceivedLifeline(Guid matchId, LifelineState state)
@@ -57,11 +59,36 @@
     public Task<List<Lifeline>> GetData(Guid? associatedId)
     {
         // associatedId is ignored; the current app version is read each time this is called.
-        return Singleton<WWWFactory>.Instance.Invoke<List<Lifeline>>(CONTROLLER + "GetLifelines", "appVersion", Singleton<AppStateManager>.Instance.CurrentAppVersion);
+        return RequestAllLifelines<List<Lifeline>>(Singleton<AppStateManager>.Instance.CurrentAppVersion);
     }
 
     public Task<List<Lifeline>> GetDataUpdates(VersionObject lastUpdated)
     {
-        return Singleton<WWWFactory>.Instance.Invoke<List<Lifeline>>(CONTROLLER + "GetLifelines", "lastVersion", lastUpdated, "appVersion", Singleton<AppStateManager>.Instance.CurrentAppVersion);
+        return RequestLifelinesSince<List<Lifeline>>(lastUpdated, Singleton<AppStateManager>.Instance.CurrentAppVersion);
+    }
+
+    /// <summary>
+    /// Requests a full lifeline load. Only the app version is sent.
+    /// </summary>
+    /// <returns>The lifelines.</returns>
+    /// <param name="appVersion">App version.</param>
+    /// <typeparam name="T">The collection type to read the response into.</typeparam>
+    private static Task<T> RequestAllLifelines<T>(string appVersion)
+    {
+        return Singleton<WWWFactory>.Instance.Invoke<T>(GET_LIFELINES, "appVersion", appVersion);
+    }
+
+    /// <summary>
+    /// Requests a lifeline update load. Calls the same action as a full load, with lastVersion
+    /// added so the request carries the caller's known version.
+    /// </summary>
+    /// <returns>The lifeline updates.</returns>
+    /// <param name="lastVersion">Last version.</param>
+    /// <param name="appVersion">App version.</param>
+    /// <typeparam name="T">The collection type to read the response into.</typeparam>
+    private static Task<T> RequestLifelinesSince<T>(VersionObject lastVersion, string appVersion)
+    {
+        // lastVersion is passed on as given, even when null; this never turns into a full load.
+        return Singleton<WWWFactory>.Instance.Invoke<T>(GET_LIFELINES, "lastVersion", lastVersion, "appVersion", appVersion);
     }
 }
